The example can only be driven by typing commands on standard input, or by piping a single stream into it. Any longer session, such as reaching a level or replaying a sequence of swipes and presses, has to be pasted in again each time. There is also no way to annotate a command sequence, because every comment line is reported as an unknown command.

Please let the example play saved command files, given on the command line or run from another command file. Lines starting with # should be treated as comments. When a file holds a bad command, the report should say which file and line it came from.

Today `Main` parses `--saves` and `--controller`, builds the world and loads the first scene. It then loops over `Console.ReadLine()`, handing each line to `Commands.Run` until a `quit` or the end of input. That loop is the only source of commands. To replay a sequence, the user has to keep it elsewhere and pipe or paste it in. Nothing can be layered: a common preamble such as "get past the start screen" cannot be shared between several sequences.

`Commands.Run` trims the line, splits it on spaces and returns early only when there are no words. Everything else is matched as "name/word count" against the known commands or falls through to "unknown command: " plus the trimmed line. So a line like "# wait for the intro" gives "unknown command: # wait for the intro" today. That makes any written-down sequence noisy or forces it to be bare.

I want three things. First, a `--script FILE` option in `Main`, which may be given more than once; the files run in order before standard input. Second, a `run FILE` command, so one file can include another and so that an interactive session can replay a file. Third, comment lines. All three serve one purpose: sessions that are written down once and played back.

The option sits in the existing argument loop, next to `--saves`, with the same "i + 1 < args.Length" guard. Each path goes into a list. The usage line gains "[--script FILE]...". Before `Host.NewWorld()` runs, I check that every listed file exists. A missing one prints a message to standard error and returns 2, the same code the usage error returns. That way a typo fails at once, before any scene is built. The existing case of an unknown controller still reaches the usage branch and returns 2. A run with the test's own arguments still returns 0.

The scripts run right after the first `watcher.Check()`, so they see exactly what a typed session would see from the start. If a script's commands include `quit`, `Main` returns 0 without reading standard input. Otherwise standard input follows as before. I considered making a script replace standard input altogether. But letting a script be a prelude, and then taking over by hand, is more useful. A batch run only needs to end its file with `quit`, or close standard input.

For `run`, I take the path as the rest of the trimmed line after the first word, not as `words[1]`. This is the same reasoning that lets `axis` take a name with spaces in it: paths with spaces must work. I match on `words[0] == "run"` with at least two words. A bare "run" still falls through to "unknown command: run", as it does now.

Both entry points share one private `RunFile`. It reads the whole file with `File.ReadAllLines` and hands each line to `Run`. If any line returns false, `RunFile` returns false at once, so a `quit` deep inside nested scripts ends the whole session. When `run` is typed, `Run` returns what `RunFile` returns for the same reason.

A file that cannot be read is reported as "cannot read script: " plus the path, and skipped. That covers a missing file, a directory, a denied read or an invalid path, which surface as `IOException`, `UnauthorizedAccessException` or `ArgumentException`. Skipping matches how `Run` treats a malformed command: report it and carry on. A public `RunFile(path, output)` stays available, like `Run`, for tests that want to replay a file.

Relative paths need a rule for nested scripts. A script that says "run setup.txt" most likely means the file beside it, not one in whatever directory the program was started from. So `Commands` keeps a stack of the full paths of the scripts now running. A relative path given inside a script is combined with the directory of the top entry. A path typed on standard input or given with `--script` resolves against the working directory, as any command-line path does. The stack is popped in a `finally`, so an exception from a frame inside a script cannot leave a stale entry that would misdirect later `run` commands.

The same stack guards against a script that runs itself, directly or through another. At a depth of eight, `RunFile` reports "scripts nested too deeply" with the path and returns true, without reading the file. Each outer script then carries on with its next line instead of recursing until the stack overflows.

For locations, `Run` gets a private overload with a `where` string. The public two-argument `Run` passes null, so a typed unknown command prints exactly what it prints today. Inside a script, each line is run with "path line n", counting from 1. The unknown-command message then gains a suffix in brackets. For example, a file "setup.txt" whose third line is "jump" gives "unknown command: jump (setup.txt line 3)". The unreadable and too-deep messages get the same suffix when they come from a `run` line inside a script. Then the user can tell which include failed.

Comments are a line whose first word starts with '#', checked as `words[0][0] == '#'`. That index is safe because `RemoveEmptyEntries` leaves no empty words. I test the character rather than calling `StartsWith`, to avoid its culture-sensitive overload. Under the present lines, "# intro" prints "unknown command: # intro". Under the new ones it does nothing, whether typed or in a file. That is the one change a purely interactive user sees, and the doc comment on `Run` says so. Comments at the end of a command line are not supported: "wait 2 # settle" is still three words and so is still reported as unknown. I leave it that way rather than guess where a comment starts inside an axis name.

The doc comments on `Program` and `Commands` describe where the input comes from, and both now become incomplete. `Program` should mention the scripts that run before standard input. `Commands` should say that lines may come from script files and that '#' starts a comment.

A test should pin down several things. A script with a comment, a known command and an unknown one should print the unknown line with its file and line number. A script ending in `quit` should make `Main` return 0 without touching standard input. A nested `run` with a relative path should find the file beside the including script. A script that runs itself should stop at the depth limit with one report, not overflow. And `--script` naming a missing file should make `Main` return 2.

@@ -6,22 +6,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: plays the Unity host's part. It builds the scenes, loads the first, then reads one
-/// command a line from standard input and runs the frames, printing what a player would see and hear.
+/// The start: plays the Unity host's part. It builds the scenes, loads the first, plays any scripts
+/// given with --script, in order, then reads one command a line from standard input and runs the
+/// frames, printing what a player would see and hear.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		string saves = Environment.GetEnvironmentVariable("SNOWBALL_SAVES");
+		List<string> scripts = new List<string>();
 		string[] controllers = { "Keyboard", "Mouse", "Oculus" };
 		for (int i = 0; i < args.Length; i += 2) {
 			if (i + 1 < args.Length && args[i] == "--saves") {
 				saves = args[i + 1];
+			} else if (i + 1 < args.Length && args[i] == "--script") {
+				scripts.Add(args[i + 1]);
 			} else if (i + 1 < args.Length && args[i] == "--controller" && Array.IndexOf(controllers, args[i + 1]) >= 0) {
 				Scenes.LocalController = Enum.Parse<PlayerControllerType>(args[i + 1]);
 			} else {
-				Console.Error.WriteLine("usage: example [--saves DIR] [--controller Keyboard|Mouse|Oculus]");
+				Console.Error.WriteLine("usage: example [--saves DIR] [--controller Keyboard|Mouse|Oculus] [--script FILE]...");
+				return 2;
+			}
+		}
+		foreach (string script in scripts) {
+			if (!File.Exists(script)) {
+				Console.Error.WriteLine("example: cannot find script " + script);
 				return 2;
 			}
 		}
@@ -38,6 +48,13 @@
 		Host.LoadFirstScene(Scenes.First);
 		watcher.Check();
 
+		// the scripts play first, in order, as if their lines were typed; standard input follows unless one quits
+		foreach (string script in scripts) {
+			if (!Commands.RunFile(script, Console.Out)) {
+				return 0;
+			}
+		}
+
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			if (!Commands.Run(line, Console.Out)) {
@@ -50,21 +67,36 @@
 
 /// <summary>
 /// The input that the example gives: the touchpad (as mouse button 0 and the mouse position),
-/// buttons, axes and the head's pose.
+/// buttons, axes and the head's pose. Commands come a line each, typed or from script files;
+/// a line whose first word starts with # is a comment.
 /// </summary>
 public static class Commands
 {
 	public static Action AfterFrame;
 
+	const int MaxScriptDepth = 8;
+
+	// the full paths of the scripts now running, the innermost on top
+	static readonly Stack<string> runningScripts = new Stack<string>();
+
 	static readonly Vector3 TouchCenter = new Vector3(640, 360, 0);
 
 	/// <summary>
 	/// Runs one command; false on quit. An unknown or malformed command is reported and skipped.
+	/// An empty line, or one whose first word starts with #, does nothing.
 	/// </summary>
 	public static bool Run(string line, TextWriter output)
 	{
+		return Run(line, output, null);
+	}
+
+	/// <summary>
+	/// Runs one command as above; where, if not null, tells in reports where the command came from.
+	/// </summary>
+	static bool Run(string line, TextWriter output, string where)
+	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words[0][0] == '#') {
 			return true;
 		}
 		string command = words[0] + "/" + words.Length;
@@ -87,10 +119,57 @@
 			Host.SetAxis(string.Join(" ", words, 1, words.Length - 2), value);
 		} else if (command == "look/3" && Number(words[1], out value) && Number(words[2], out pitch)) {
 			Look(value, pitch);
+		} else if (words[0] == "run" && words.Length >= 2) {
+			// the path is the rest of the line, so that it may hold spaces
+			return RunFile(line.Trim().Substring(words[0].Length).Trim(), output, where);
 		} else {
-			output.WriteLine("unknown command: " + line.Trim());
+			output.WriteLine("unknown command: " + line.Trim() + At(where));
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs a script: the commands of a text file, a line each, as if typed; false when one of them quits.
+	/// A relative path is found from the directory of the script that runs it, else from the working
+	/// directory. A script that cannot be read, or that is nested too deeply, is reported and skipped.
+	/// </summary>
+	public static bool RunFile(string path, TextWriter output)
+	{
+		return RunFile(path, output, null);
+	}
+
+	static bool RunFile(string path, TextWriter output, string where)
+	{
+		if (runningScripts.Count > 0 && !Path.IsPathRooted(path)) {
+			path = Path.Combine(Path.GetDirectoryName(runningScripts.Peek()), path);
+		}
+		if (runningScripts.Count >= MaxScriptDepth) {
+			output.WriteLine("scripts nested too deeply: " + path + At(where));
+			return true;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			output.WriteLine("cannot read script: " + path + At(where));
+			return true;
+		}
+		runningScripts.Push(Path.GetFullPath(path));
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				if (!Run(lines[i], output, path + " line " + (i + 1))) {
+					return false;
+				}
+			}
+		} finally {
+			runningScripts.Pop();
+		}
+		return true;
+	}
+
+	static string At(string where)
+	{
+		return where == null ? "" : " (" + where + ")";
 	}
 
 	public static void Frame()
